The main menu has an EpisodePanel page, but it is built as an empty object, while the episode buttons only exist in the separate episode-select scene. Any path that brings that page up inside the menu finds nothing on it. The menu's episode page should carry the same episode buttons as the standalone scene, built the same way, just as the level page already shares its buttons with the level menu. The page offsets and button grid spacing are raw numbers repeated across the menu. They should be stated once, so that panels and slide targets cannot drift apart.

Today UIMain lays its pages out as children of one root at different x offsets. CharacterButtonsPanel and BottomBar sit at 240, EpisodePanel at 480, LevelPanel at 960, and both StoreMain and InAppView at -960. The slide clips then move the root to the negative of an offset to bring a page into view: -960 for the level page and 960 for the store. LevelPanel is a helper that builds PlayScreen with its ten LevelButtonScript children, and it is called twice. It is called once under the root at 960, and once from LevelMenu with no parent at x 0, so the main menu page and the standalone level scene are the same thing.

The episode page does not follow that pattern. In UIMain it is a bare Make.Obj("EpisodePanel", root.transform, 480, 0) with no children at all. EpisodeSelect builds its own "EpisodePanel" with five EpisodeButtonScript children named "1" to "5", stacked at x 240 from y 580 down to y 100 in steps of 120. So the menu's episode page is a placeholder, and the only place the buttons exist is the scene loaded as "SceneEpiSelect". That is the gap I want to close. The menu page should hold exactly what the standalone scene holds.

The natural fix is the one the level page already shows: an EpisodePanel helper taking a parent and an x. UIMain calls it with the root and 480, and EpisodeSelect calls it with null and 0, just as LevelMenu calls LevelPanel. Copying the loop into UIMain would also fill the page. But then two copies of the button stack would need to agree forever, and LevelPanel already shows that this code prefers one builder.

EpisodeSelect currently uses the one-argument Make.Obj("EpisodePanel"). The helper passes the parent and x explicitly. With null and 0 this is probably identical, because the one-argument form is used all over for parentless objects at the origin, and "UIMain" is made with null, 0, 0 explicitly. I expect the standalone scene to come out unchanged: a root "EpisodePanel" at the origin with the same five children at the same positions.

For episode 3 today, y is 700 - 3 * 120 = 340. With the first button at 580 and a step of 120, the new form gives 580 - 2 * 120 = 340. For episode 1 both give 580, and for episode 5 both give 100. In the main menu the same five children now appear under the page at 480. Button "1" sits at local (240, 580), which is world x 720 while the root rests at 0. Before, the page had no children at all.

The second half of the same concern is the numbers. The slide targets -960 and 960 are only correct because they mirror the LevelPanel offset 960 and the store offset -960. The store offset is also written a second time for InAppView, which the comment says "shares the store's offset". These numbers are spread over several lines, and nothing ties them together except comments. I want one constant per page offset. The level and store slide targets will be built as the negatives of those constants, and the store and in-app views will both read the store constant. The values stay exactly 960 and -960, so the existing clips OpenSelectEpisode, StoreToPlayAnim and OpenStoreAnim keep their start and end positions. The comment on StoreToPlayAnim, "960 to -960", stays true.

The same applies to the level grid inside LevelPanel. Its x is 90 + (level - 1) % 5 * 75 and its y is 500 - (level - 1) / 5 * 100, with 5 appearing twice as the column count. I name the left edge, the top row, the column count and both steps. The column count must stay an int so that (level - 1) / columns remains integer division. If it became a float, the rows would turn into fractional offsets. For level 7 today x is 90 + 1 * 75 = 165 and y is 500 - 1 * 100 = 400, and the named form yields the same 165 and 400. For level 10, x is 90 + 4 * 75 = 390 and y is 400, in both forms.

The episode count is currently a bare 5 in the loop bound. The level count already comes from Constant.LEVEL_PER_EPISODE, but I do not know of a matching episode count on Constant. So I keep the count local to the menu builders, as a named constant with the value 5, rather than invent a member elsewhere.

Scenes is a partial class, so any constant I declare is visible to its other parts, and a name there could clash. I give the constants menu-specific names in the file's upper-snake style. Whether any other part already declares something with the same name still has to be checked. The compiler would refuse a duplicate, so it cannot slip through silently.

One behavioural risk deserves attention. After this change the UIMain root holds level buttons named "1" to "10" under LevelPanel and episode buttons named "1" to "5" under EpisodePanel. If any script looks those up with a global GameObject.Find by bare name, it could now hit an episode button where it expected a level button. Lookups through the panel's own transform are unaffected. The level buttons get their PlayView set directly here, which suggests they are wired rather than searched for, but the scripts probably still need a glance.

EpisodeButtonScript now also runs inside the main menu rather than only in its own scene. What it does in Start or on a click is outside these lines, so its behaviour when its panel is a child of UIMain should be checked. It is the same component on the same named children, so I expect it to behave as it does in the standalone scene. I am not adding a slide clip to reach the episode page. The clips are played by name from UIMainMenu, and a clip under a name it never plays would do nothing. Bringing the page into view is a separate concern from having something on it.

The top comment currently says that LevelPanel serves as the standalone level menu and that EpisodeSelect builds a small scene of its own. That becomes inaccurate, so it needs rewording to say that both panel builders double as standalone scenes. The comment above the slide targets still gives the right numbers, but I reword it to say that each target is minus the page's offset. The comment on EpisodeSelect copies the one on LevelMenu, because the panel now has no parent and sits at x 0 there in the same way.

A test should build UIMain after Persistent, as the progress tests already do. It should then assert that the menu's EpisodePanel has five children named "1" to "5", each with an EpisodeButtonScript, at local y 580, 460, 340, 220 and 100. It should also assert that LevelPanel still has ten buttons, with button "7" at (165, 400). Building the episode scene alone should still give a parentless EpisodePanel at the origin with the same children. A check that the level and store slide targets are still (-960, 0, 0) and (960, 0, 0) would pin the offsets against future drift.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu scenes and the objects that outlive scene loads. UIMain lays out one root whose
  * panels sit at different x offsets, and it plays position clips on that root to bring one panel
- * into view. LevelPanel also serves as the standalone level menu, and EpisodeSelect, Intermediate
- * and Intro each build one small scene. Persistent's objects last across loads either through
+ * into view. LevelPanel and EpisodePanel also serve as the standalone level and episode menus, and
+ * Intermediate and Intro each build one small scene. Persistent's objects last across loads either through
  * DontDestroyOnLoad here or through their own Start.
  */
 using UnityEngine;
@@ -10,6 +10,16 @@
 // The menu scenes and the objects that live across scenes.
 public static partial class Scenes
 {
+	// The x offset of each UIMain page under the root. Sliding the root to minus a page's offset
+	// brings that page into view.
+	const float MENU_EPISODE_PAGE_X = 480, MENU_LEVEL_PAGE_X = 960, MENU_STORE_PAGE_X = -960;
+	// The episode page stacks one button per episode down the middle, the first at the top.
+	const int MENU_EPISODES = 5;
+	const float MENU_EPISODE_X = 240, MENU_EPISODE_TOP_Y = 580, MENU_EPISODE_STEP_Y = 120;
+	// The level page lays its buttons out in rows of MENU_LEVEL_COLUMNS, left to right, top to bottom.
+	const int MENU_LEVEL_COLUMNS = 5;
+	const float MENU_LEVEL_LEFT_X = 90, MENU_LEVEL_TOP_Y = 500, MENU_LEVEL_STEP_X = 75, MENU_LEVEL_STEP_Y = 100;
+
 	public static void Persistent()
 	{
 		// InAppHandler, UpsightAdmanager and SharedPrefHandler keep their objects themselves, in Start.
@@ -33,18 +43,20 @@
 	{
 		GameObject root = Make.Obj("UIMain", null, 0, 0, typeof(UIMainMenu));
 		UIMainMenu menu = root.GetComponent<UIMainMenu>();
-		// The menu slides to x -960 to show LevelPanel, to x 960 to show the store; a button plays each move.
-		Vector3 levels = new Vector3(-960, 0, 0), onStore = new Vector3(960, 0, 0);
+		// The menu slides to minus a page's offset to show it: to x -960 for LevelPanel, to x 960 for
+		// the store; a button plays each move.
+		Vector3 levels = new Vector3(-MENU_LEVEL_PAGE_X, 0, 0), onStore = new Vector3(-MENU_STORE_PAGE_X, 0, 0);
 		// Setting .clip to null undoes Anim's default, so no move plays on its own.
 		// StoreToPlayAnim runs from the store position straight to the level position, 960 to
 		// -960.
 		root.Anim(Make.Clip("OpenSelectEpisode", 0.5f, Vector3.zero, levels), Make.Clip("StoreToPlayAnim", 1, onStore, levels), Make.Clip("OpenStoreAnim", 1, Vector3.zero, onStore)).clip = null;
 		menu.CharacterButtonsPanel = Make.Obj("CharacterButtonsPanel", root.transform, 240, 300).transform;
 		menu.BottomBar = Make.Obj("BottomBar", root.transform, 240, 60).transform;
-		menu.EpisodePanel = Make.Obj("EpisodePanel", root.transform, 480, 0);
-		menu.LevelPanel = LevelPanel(root.transform, 960);
+		// The episode and level pages carry the same buttons as their standalone scenes.
+		menu.EpisodePanel = EpisodePanel(root.transform, MENU_EPISODE_PAGE_X);
+		menu.LevelPanel = LevelPanel(root.transform, MENU_LEVEL_PAGE_X);
 
-		GameObject store = Make.Obj("StoreMain", root.transform, -960, 0, typeof(StoreMain));
+		GameObject store = Make.Obj("StoreMain", root.transform, MENU_STORE_PAGE_X, 0, typeof(StoreMain));
 		StoreMain storeMain = store.GetComponent<StoreMain>();
 		menu.storeView = storeMain;
 		storeMain.StoreMainView = Make.Obj("StoreMainView", store.transform);
@@ -61,7 +73,7 @@
 		storeMain.cashText = Make.Text("CashText", store.transform);
 
 		// The in-app view shares the store's offset and starts inactive.
-		GameObject inApp = Make.Obj("InAppView", root.transform, -960, 0, typeof(InAppScreenHandler)).Inactive();
+		GameObject inApp = Make.Obj("InAppView", root.transform, MENU_STORE_PAGE_X, 0, typeof(InAppScreenHandler)).Inactive();
 		inApp.GetComponent<InAppScreenHandler>().currentCurrency = Make.Text("CurrentCurrency", inApp.transform);
 		menu.InAppView = inApp;
 
@@ -98,16 +110,27 @@
 	{
 		GameObject panel = Make.Obj("LevelPanel", parent, x, 0, typeof(PlayScreen));
 		for (int level = 1; level <= Constant.LEVEL_PER_EPISODE; level++)
-			Make.Obj(level.ToString(), panel.transform, 90 + (level - 1) % 5 * 75, 500 - (level - 1) / 5 * 100, typeof(LevelButtonScript))
+			Make.Obj(level.ToString(), panel.transform,
+				MENU_LEVEL_LEFT_X + (level - 1) % MENU_LEVEL_COLUMNS * MENU_LEVEL_STEP_X,
+				MENU_LEVEL_TOP_Y - (level - 1) / MENU_LEVEL_COLUMNS * MENU_LEVEL_STEP_Y, typeof(LevelButtonScript))
 				.GetComponent<LevelButtonScript>().PlayView = panel.GetComponent<PlayScreen>();
+		return panel;
+	}
+
+	// The episode buttons "1".."5", stacked down the middle of the page.
+	static GameObject EpisodePanel(Transform parent, float x)
+	{
+		GameObject panel = Make.Obj("EpisodePanel", parent, x, 0);
+		for (int episode = 1; episode <= MENU_EPISODES; episode++)
+			Make.Obj(episode.ToString(), panel.transform, MENU_EPISODE_X,
+				MENU_EPISODE_TOP_Y - (episode - 1) * MENU_EPISODE_STEP_Y, typeof(EpisodeButtonScript));
 		return panel;
 	}
 
 	static void EpisodeSelect()
 	{
-		GameObject panel = Make.Obj("EpisodePanel");
-		for (int episode = 1; episode <= 5; episode++)
-			Make.Obj(episode.ToString(), panel.transform, 240, 700 - episode * 120, typeof(EpisodeButtonScript));
+		// As a scene of its own, the panel has no parent and sits at x 0.
+		EpisodePanel(null, 0);
 	}
 
 	static void LevelMenu()
